The plugin subscribes to refund and reversal webhooks, but the PayPal models give handlers no practical way to read those events. The event's resource is an untyped object, so every handler has to convert it by hand. There is also no model for a refund, whose payload differs from a capture: it carries a note to the payer and links back to the capture it refunds. Handlers need a simple typed view of an event's resource, a refund model, and a reliable way to find out which capture a refund belongs to.

The PayPal models here describe what the plugin sends to and receives from the webhook API. There is a request to create a webhook, a request and response for signature verification, and the incoming event envelope, PayPalWebhookEvent. There are also two resource shapes: CaptureWebhookResource for v2 captures and SaleWebhookResource for v1 subscription sales. The settings controller registers the webhook for several event types, among them PAYMENT.CAPTURE.REFUNDED and PAYMENT.CAPTURE.REVERSED. The webhook controller deserializes the incoming body straight into PayPalWebhookEvent.

The envelope declares Resource as plain object. When Newtonsoft.Json fills an object-typed property from JSON, it stores a JObject. Every consumer that wants the capture or sale details has to know this, cast the value and call ToObject itself. That code is easy to get wrong and it gets repeated for each event type. The envelope is the natural place for a conversion helper, because it is the only type that holds the raw resource.

The bigger gap is the refund side. For the refunded and reversed events, the resource PayPal sends is a refund object, not a capture. It has its own id, a status, the invoice and custom ids, an amount, an optional note_to_payer and a list of HATEOAS links. The link with rel "up" points at the capture that was refunded. CaptureWebhookResource has no links property, so deserializing a refund into it silently loses the one piece of data that ties the refund back to the original payment. Today nothing in the models can express "this refund belongs to that capture".

I plan three additions. First, a generic GetResource method on PayPalWebhookEvent. If Resource already is the requested type, it returns it as is. If it is a JObject, it converts it with ToObject. In every other case, including null, it returns null. I use a class constraint so that returning null is valid. The file uses a file-scoped namespace, so the language version supports switch expressions with type patterns, and that keeps the method compact. Second, a small link model with href, rel and method. Third, a RefundWebhookResource that mirrors the capture's fields, adds note_to_payer and the links, and offers a GetCaptureId helper that reads the identifier from the "up" link.

I also considered just adding a links property to CaptureWebhookResource and reusing it for refunds. That would blur two different PayPal objects into one type, though, and a later reader would not know which fields apply when. A separate refund type follows the pattern the file already uses for captures versus sales. I also chose not to change the type of Resource. Other code may rely on it being object, for example when it is built or logged, and the webhook controller's deserialization has to keep producing exactly what it produces today.

GetCaptureId has a few edge cases. Links may be null, or a link entry may be null, so the lookup uses null-conditional access. The rel comparison ignores case, because PayPal's casing is a convention, not a guarantee worth depending on. If no "up" link exists, or its href is empty, the method returns null. When an href is found, I drop any query string, trim a trailing slash and take the last path segment. If the result is empty, the method returns null rather than an empty string, so callers have a single "not found" value to check.

Two examples. A refund event whose resource JSON has links containing { rel: "up", href: "/v2/payments/captures/2GG279541U471931P" } currently deserializes into a JObject, and nothing turns it into a typed refund. With the new lines, GetResource<RefundWebhookResource>() returns an object whose GetCaptureId() yields "2GG279541U471931P". An href ending in "/captures/ABC123/?x=1" gives "ABC123". A refund whose links list is missing gives null from GetCaptureId and still exposes Id, Status and Amount.

Nothing that exists today changes behaviour. The existing properties keep their names and JSON attributes. The new methods are plain methods, so Newtonsoft does not serialize them, and verification or creation requests serialize exactly as before. The new code uses LINQ's FirstOrDefault and StringComparison, and it pattern-matches on JObject. That means the file needs using directives for System, System.Linq and Newtonsoft.Json.Linq. The Newtonsoft.Json package is already referenced, so the Linq namespace comes at no extra cost. Money is already used by the capture resource, so the refund's amount reuses it.

Tests should check that GetResource works in each case. It converts a JObject resource into CaptureWebhookResource and RefundWebhookResource. It returns null for a null resource. It returns the same instance when Resource was assigned a typed object directly. For GetCaptureId, tests should cover an "up" link in mixed case, a trailing slash, a query string, missing links, a null entry inside the list, and an href that yields an empty segment.

The webhook controller will probably move to the helper when it handles refund events, but that is a separate step. This change only gives it the models and conversion it needs, and leaves the existing handling untouched.

@@ -1,5 +1,8 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace MelveVo.Plugin.Payments.PayPalStandardPro.PayPal;
 
@@ -85,6 +88,21 @@
 
     [JsonProperty("resource")]
     public object Resource { get; set; }
+
+    /// <summary>
+    /// Converts the raw resource of the event into the specified resource type
+    /// </summary>
+    /// <typeparam name="TResource">Resource type, e.g. <see cref="CaptureWebhookResource"/> or <see cref="RefundWebhookResource"/></typeparam>
+    /// <returns>Typed resource; null if the event carries no resource object</returns>
+    public TResource GetResource<TResource>() where TResource : class
+    {
+        return Resource switch
+        {
+            TResource typed => typed,
+            JObject jObject => jObject.ToObject<TResource>(),
+            _ => null
+        };
+    }
 }
 
 /// <summary>
@@ -109,6 +127,21 @@
 }
 
 /// <summary>
+/// PayPal HATEOAS link of a webhook resource
+/// </summary>
+public class WebhookResourceLink
+{
+    [JsonProperty("href")]
+    public string Href { get; set; }
+
+    [JsonProperty("rel")]
+    public string Rel { get; set; }
+
+    [JsonProperty("method")]
+    public string Method { get; set; }
+}
+
+/// <summary>
 /// PayPal amount of a sale (v1)
 /// </summary>
 public class SaleAmount
@@ -140,3 +173,45 @@
     [JsonProperty("amount")]
     public SaleAmount Amount { get; set; }
 }
+
+/// <summary>
+/// PayPal refund resource of a webhook event (refunded or reversed captures)
+/// </summary>
+public class RefundWebhookResource
+{
+    [JsonProperty("id")]
+    public string Id { get; set; }
+
+    [JsonProperty("status")]
+    public string Status { get; set; }
+
+    [JsonProperty("invoice_id")]
+    public string InvoiceId { get; set; }
+
+    [JsonProperty("custom_id")]
+    public string CustomId { get; set; }
+
+    [JsonProperty("amount")]
+    public Money Amount { get; set; }
+
+    [JsonProperty("note_to_payer")]
+    public string NoteToPayer { get; set; }
+
+    [JsonProperty("links")]
+    public List<WebhookResourceLink> Links { get; set; }
+
+    /// <summary>
+    /// Gets the identifier of the refunded capture from the "up" link
+    /// </summary>
+    /// <returns>Capture identifier; null if the resource has no such link</returns>
+    public string GetCaptureId()
+    {
+        var href = Links?.FirstOrDefault(link => string.Equals(link?.Rel, "up", StringComparison.OrdinalIgnoreCase))?.Href;
+        if (string.IsNullOrEmpty(href))
+            return null;
+
+        var path = href.Split('?')[0].TrimEnd('/');
+        var captureId = path.Substring(path.LastIndexOf('/') + 1);
+        return string.IsNullOrEmpty(captureId) ? null : captureId;
+    }
+}
